PagerList keeps its state in an awkward way. Both constructors repeat the same paging assignments, and two list fields, only one of which matters at a time, decide by a null check whether the items still need cutting into pages. Set the paging state up in one place and make the server-page and whole-list cases explicit, with no change for callers.

PagerList<T> has two ways of life. It either holds one page that the server sent, or a whole local list that it cuts into pages on each read. Today that difference lives in two fields, m_lstPage and m_lstAll, and the GetPageList getter works out which one applies by testing m_lstAll against null. The setter has to clear one field and fill the other to switch over. Nothing states that only one of them is meaningful at a time; a reader has to infer it from both accessors.

The constructors add to this. Each stores its list and then makes the same four assignments to TotalItemCount, CurrentPageIndex, PageSize and CategoryId. The only real differences are which field receives the list and whether the total is passed in or taken from allItems.Count. Any further piece of paging state set at construction would have to be written twice, and forgetting one copy would go unnoticed by the compiler.

I keep a single list, m_lstItems, and a flag, m_isWholeList, that says what the list is. A private constructor takes both along with the paging values, and the two public ones delegate to it. I could chain the public constructors and leave the two fields alone, but the getter would then still guess the mode from a null. Cutting the local list once at construction would also get rid of a field, but it would be wrong: CurrentPageIndex is settable, and the getter must follow it. The private constructor has six parameters against five and four, so overload resolution for existing calls is not disturbed.

Take a local list of ten items with page index 2 and page size 4. At present m_lstAll is set, so the getter skips four and returns items five to eight, with TotalItemCount at 10. With the flag true, the same Skip and Take run on m_lstItems and give the same four items. If a caller then assigns a three-item page to GetPageList, the present setter nulls m_lstAll and the getter hands back that very list; afterwards the flag turns false and the getter hands back that same list too. Callers do assign GetPageList on an existing pager and then move CurrentPageIndex, so this switch matters.

Null handling also holds. A null allItems fails on allItems.Count as before, only now while the arguments for the private constructor are evaluated. A null server page, from the constructor or the setter, still comes back as null, because the flag is false and no Skip is attempted. Tests should pin down the local slice for a middle page and for page index 0, which Math.Max treats like page 1, the server page returned as the same instance, and the move from local list to server page through the setter, including a null value.

@@ -11,28 +11,31 @@
     /// </summary>
     public class PagerList<T>
     {
-        private IList<T> m_lstPage;
-        private IList<T> m_lstAll;
+        private IList<T> m_lstItems;
+        // true while m_lstItems is the whole local list, false when it is only the current page
+        private bool m_isWholeList;
 
         /// <summary>
         /// A page the server sent: pageItems are the items of page pageIndex out of total items.
         /// </summary>
         public PagerList(IList<T> pageItems, int total, int pageIndex, int pageSize, string categoryId)
+            : this(pageItems, false, total, pageIndex, pageSize, categoryId)
         {
-            m_lstPage = pageItems;
-            TotalItemCount = total;
-            CurrentPageIndex = pageIndex;
-            PageSize = pageSize;
-            CategoryId = categoryId;
         }
 
         /// <summary>
         /// A whole local list shown page by page.
         /// </summary>
         public PagerList(IList<T> allItems, int pageIndex, int pageSize, string categoryId)
+            : this(allItems, true, allItems.Count, pageIndex, pageSize, categoryId)
         {
-            m_lstAll = allItems;
-            TotalItemCount = allItems.Count;
+        }
+
+        private PagerList(IList<T> items, bool isWholeList, int total, int pageIndex, int pageSize, string categoryId)
+        {
+            m_lstItems = items;
+            m_isWholeList = isWholeList;
+            TotalItemCount = total;
             CurrentPageIndex = pageIndex;
             PageSize = pageSize;
             CategoryId = categoryId;
@@ -73,16 +76,16 @@
         {
             get
             {
-                if (m_lstAll != null)
+                if (m_isWholeList)
                 {
-                    return m_lstAll.Skip(System.Math.Max(CurrentPageIndex - 1, 0) * PageSize).Take(PageSize).ToList();
+                    return m_lstItems.Skip(System.Math.Max(CurrentPageIndex - 1, 0) * PageSize).Take(PageSize).ToList();
                 }
-                return m_lstPage;
+                return m_lstItems;
             }
             set
             {
-                m_lstAll = null;
-                m_lstPage = value;
+                m_isWholeList = false;
+                m_lstItems = value;
             }
         }
     }
